The booking-advance check lists every doubtful lifting and every doubtful cancellation on its own line. A booking lifted in several loads and then cancelled therefore shows up several times, and whoever writes the adjusting entry has to find the lines and add them up by hand. Let the check be asked for one line per booking instead, giving the whole amount wrongly credited and still saying where each part came from. A booking with only one doubtful record should read as it does now. Unless this is asked for, the listing must stay exactly the same.

The check works through two queries, one for liftings and one for cancelled bookings, and each row becomes a KhataFinding straight away inside its loop. Nothing ties two findings of the same booking together except the booking number inside the reference and the text. For a lifting that reference is the booking number, a slash and the invoice number; for a cancellation it is the bare booking number.

That is awkward because of what the check tells the reader to do. The explanation ends by saying the records are listed only and should be corrected with an adjusting entry. The natural size of such an entry is the whole excess credit on a booking, but the check only gives the pieces. All cancellations come after all liftings, so the pieces of one booking can also sit far apart in the result.

Take a booking BK-12 with 2000 drawn for INV-7, 1000 drawn for INV-9, and a cancellation stored on the ledger as -3000. Assuming all three rows match the queries, the present lines give three findings: "BK-12 / INV-7" for 2000, "BK-12 / INV-9" for 1000 and "BK-12" for 3000, since the cancellation amount is negated. With the new option set, the same rows give one finding with the reference "BK-12" and the amount 6000. Its text opens by saying the advance was counted twice in 3 places, states the total, and then repeats the three individual sentences. Without the option the three findings come out as before.

I want this as an option and not as new behaviour. The program's list of checks builds this one with a plain parameterless `new`, and that has to keep compiling and keep giving the same listing. A bool property with an init setter, OnePerBooking, does that: it defaults to false and leaves the implicit constructor alone. A constructor with an optional argument would also satisfy that call, but it would take away the true parameterless constructor, which anything creating checks by type would need. The property avoids the question.

Grouping needs a reliable key. The booking number is already selected, but it is display text, and the cancellation loop already guards against it being null. If two bookings ever shared a number, or had none, grouping on it would merge amounts that belong to different bookings. Both queries already join bookings as b, so selecting b.id as booking_id costs one column each and gives a key that cannot be confused. The extra column does not touch the joins or the ordering, so the rows themselves stay the same.

Doing the totals in SQL is the other route I considered. It would mean a union of the two selects with a group by, and the sentences would have to be assembled in the query or fetched again afterwards. It would also put the matching rules for a double count in a second place, where they could drift apart. Summing in C# after the loops keeps one set of queries for both forms of the listing.

So the loops collect a small private record, DoubleCount, in place of the finding. It holds the booking id and number in front, followed by the customer id, name, reference, text and amount in the order the finding already takes them. I would rather not group finished KhataFinding objects, because a finding is not given the booking id, and pulling the number back out of a reference such as "BK-12 / INV-7" would be fragile. The record turns itself into a finding, with "customer" as the entity type as now, so the default path is a one-to-one conversion in the same order.

In the combined form a booking with a single record keeps its own finding untouched. For a lifting this matters: the reference still carries the invoice number, and a sentence announcing a total of one item would only be noise. When there are several records, the reference falls back to the booking number alone, because no single invoice describes the sum. The invoices are not lost, since the original sentences follow the total. Customer id and name come from the first record, which is safe because both queries tie the customer to the booking's own customer_id.

Order needs a thought too. GroupBy yields groups in the order their keys first appear, so a booking stands where its first lifting stood, and bookings that were only cancelled follow after. The result is stable from run to run for the same data. The number of findings does shrink when bookings are combined, so any count a screen derives from them would then be counting bookings; that is the point of the option, and it only affects callers who set it.

Tests should pin both sides. With the option off, the BK-12 data must give three findings with the references and amounts above, in that order. With it on, it must give one finding for 6000 whose text still names INV-7 and INV-9. A second booking with one lifting must come out identical either way, and two bookings of the same customer must never be merged. An empty result should stay empty in both forms.

@@ -19,6 +19,10 @@
 ///         time.</item>
 /// </list>
 ///
+/// <para>Each lifting and each cancellation is listed on its own. Set
+/// <see cref="OnePerBooking"/> to get a single line per booking instead, with the
+/// whole amount an adjusting entry has to take back.</para>
+///
 /// <para>Nothing is changed.</para>
 /// </summary>
 public sealed class BookingAdvanceCountedTwice : IKhataCheck
@@ -33,15 +37,21 @@
         + "These records show the customer more credit than he has. "
         + "They are listed here only; correct them with an adjusting entry.";
 
+    /// <summary>
+    /// When set, all the double counts of one booking are reported as one finding
+    /// with their total. Off by default: every record is its own finding.
+    /// </summary>
+    public bool OnePerBooking { get; init; }
+
     public KhataCheckResult Run(DbSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        var findings = new List<KhataFinding>();
+        var counted = new List<DoubleCount>();
 
         // The lifting's bill says the booking's advance paid part of it...
         foreach (var row in session.Query(
-            @"SELECT b.customer_id AS customer_id, c.name AS name, b.booking_number AS booking_number,
+            @"SELECT b.id AS booking_id, b.customer_id AS customer_id, c.name AS name, b.booking_number AS booking_number,
        s.invoice_number AS invoice_number, l.paid_from_advance AS drawn
 FROM booking_liftings l
 JOIN bookings b ON b.id = l.booking_id
@@ -56,8 +66,9 @@
         {
             // The amount drawn from the advance is the amount still wrongly shown as credit.
             var drawn = row.Dec("drawn");
-            findings.Add(new KhataFinding(
-                "customer",
+            counted.Add(new DoubleCount(
+                row.Long("booking_id"),
+                row.Text("booking_number") ?? string.Empty,
                 row.Long("customer_id"),
                 row.Text("name"),
                 row.Text("booking_number") + " / " + row.Text("invoice_number"),
@@ -67,7 +78,7 @@
 
         // ...and a cancelled booking returns its advance a second time.
         foreach (var row in session.Query(
-            @"SELECT g.entity_id AS customer_id, c.name AS name, b.booking_number AS booking_number, g.amount AS amount
+            @"SELECT b.id AS booking_id, g.entity_id AS customer_id, c.name AS name, b.booking_number AS booking_number, g.amount AS amount
 FROM ledgers g
 JOIN bookings b ON b.customer_id = g.entity_id AND g.description = 'Booking ' || b.booking_number || ' cancelled — advance returned'
 LEFT JOIN customers c ON c.id = g.entity_id
@@ -77,8 +88,9 @@
             // The ledger amount is negated so the finding carries the credit as a positive figure.
             // For example, a stored -500 is reported as 500.
             var amount = -row.Dec("amount");
-            findings.Add(new KhataFinding(
-                "customer",
+            counted.Add(new DoubleCount(
+                row.Long("booking_id"),
+                row.Text("booking_number") ?? string.Empty,
                 row.Long("customer_id"),
                 row.Text("name"),
                 row.Text("booking_number") ?? string.Empty,
@@ -86,6 +98,43 @@
                 amount));
         }
 
-        return KhataCheckText.Result(this, findings);
+        return KhataCheckText.Result(this, ToFindings(counted));
+    }
+
+    private List<KhataFinding> ToFindings(List<DoubleCount> counted)
+    {
+        if (!OnePerBooking)
+        {
+            return counted.Select(c => c.ToFinding()).ToList();
+        }
+
+        // GroupBy keeps the order in which each booking first turned up.
+        return counted.GroupBy(c => c.BookingId).Select(g => Combine(g.ToList())).ToList();
+    }
+
+    private static KhataFinding Combine(List<DoubleCount> booking)
+    {
+        var first = booking[0];
+        if (booking.Count == 1)
+        {
+            return first.ToFinding();
+        }
+
+        var total = booking.Sum(c => c.Amount);
+        return new KhataFinding(
+            "customer",
+            first.CustomerId,
+            first.Name,
+            first.BookingNumber,
+            $"Booking {first.BookingNumber}'s advance was counted twice in {booking.Count} places, {KhataCheckText.Money(total)} in all. "
+                + string.Join(" ", booking.Select(c => c.Text)),
+            total);
+    }
+
+    /// <summary>One record that counts a booking's advance a second time.</summary>
+    private sealed record DoubleCount(
+        long BookingId, string BookingNumber, long CustomerId, string? Name, string Reference, string Text, decimal Amount)
+    {
+        public KhataFinding ToFinding() => new("customer", CustomerId, Name, Reference, Text, Amount);
     }
 }
